Synchronizing a large set of branches is fragile today. Every branch is queued on the thread pool at once, and the caller then waits for all of their completion signals in a single call. That call refuses more than 64 handles, so a collection with more branches fails after every branch has already been started. There is also no way to limit how many branches talk to the servers at the same time. Synchronization should work for any number of branches. An optional cap on concurrent branches should be available, with the current all-at-once behaviour kept as the default.

Right now `Synchronize` loops over the collection once. For each branch it creates an unsignalled `ManualResetEvent`, hands it to the branch through `SynchroEndEvent` and queues `synchroBranch.Synchronize` on the thread pool with the shared `mode` object. It then calls `WaitHandle.WaitAll` on the whole array and closes every event once that returns. This is simple and correct for a handful of branches, and the comments around it describe exactly that.

The weakness is the single `WaitAll`. The platform rejects more than 64 wait handles in one call and throws a `NotSupportedException`, and the array here is sized from `this.Count` with no upper bound. By the time the wait is attempted, every branch is already queued. A collection of 65 or more branches therefore starts all of its work and then throws out of `Synchronize` at once. The events are never closed, and the caller never learns when the branches actually finish. The collection is built from a `BranchCollection`, and the offline synchronizer hands `Synchronize` to its timer as a `SynchroDelegate`. So this failure would come back on every timer tick for as long as the branch list stays that large.

The second gap is related. There is no way to bound how many branches run at the same time. The only option today is "all of them", which means one pool thread per branch and as many concurrent synchronizations as there are branches. A maintainer with a long branch list probably wants the runs to go in smaller groups. The fix for the handle limit and the cap both come down to how the work is queued and waited for, so I treat them as one feature: `Synchronize` runs the branches in waves and waits for each wave in pieces the platform accepts.

I considered a few alternatives and rejected them. One shared counter with a single event would avoid the handle limit. But the branch's contract is that it receives its own event through `SynchroEndEvent` and sets it as its last step, and I do not want to change `SynchroBranch` from here. A semaphore around the queued callback would need a wrapper delegate around `synchroBranch.Synchronize`, and the per-branch events would still have to be waited for. Waves keep the existing mechanics intact: one fresh `ManualResetEvent` per branch, assigned before queuing, closed only after the wait returns. The only new parts are where the loop boundaries fall and how the waiting is split.

The new public surface is a `MaxConcurrentBranches` property backed by a private int. Zero is the default and means no cap, so a collection built with the existing constructor behaves as it does today for up to 64 branches. Negative values are rejected with an `ArgumentOutOfRangeException`, because a negative wave size has no sensible meaning. I also add a constructor overload that takes the cap and chains to the existing constructor, so a caller can configure it in one line. The existing one-argument constructor, the `Begin`/`End` events and the `Synchronize(Object)` signature stay exactly as they are. The timer's delegate keeps binding to the same method.

Inside `Synchronize`, the early return for an empty collection stays. I take `this.Count` once into `branchCount` and work out `waveSize`: the cap when it is positive, limited to the branch count, and otherwise the branch count itself. Reading the cap once at the start means a change to the property in the middle of a run cannot reshape the waves of that run. The outer loop steps `waveStart` by `waveSize`, and the last wave is shortened to `branchCount - waveStart`. Each wave is queued by a helper that does what the old loop body did, with the index offset by `waveStart`. The wave is then waited for and its events are closed before the next wave is queued.

Waiting goes through a second helper that slices the wave's event array into chunks of at most `MaxWaitHandles`, a private constant of 64, and calls `WaitHandle.WaitAll` on each chunk in turn. Waiting slice by slice is equivalent to waiting for all of them, because each call returns only when its whole slice is set and every slice is waited for. The order of waiting does not matter: events that are already set satisfy their slice at once.

I deliberately keep closing outside any `finally`. If a wait were to throw while branches of the wave are still running, closing their events would let a pool thread call `Set` on a closed handle, which is worse than leaking a few handles. The old code closes only after `WaitAll` returns, and I keep that ordering per wave. The comment that explained why stays with it.

Take a first example: 70 branches and the default cap of 0. Today all 70 are queued, then `WaitAll` receives a 70-element array and throws `NotSupportedException`. `Synchronize` exits with the branches still running and the events unclosed. Under the new lines `waveSize` is 70, a single wave queues all 70 exactly as before, and the waiting helper calls `WaitAll` on events 0 to 63 and then on events 64 to 69. All 70 are closed afterwards and `Synchronize` returns normally once every branch has set its event.

Now a second example: 25 branches with `MaxConcurrentBranches` set to 10. `waveSize` is 10 and the waves cover indexes 0 to 9, 10 to 19 and 20 to 24, the last one with a length of 5. At most ten branch synchronizations are in flight at any moment, and every wave finishes and has its events closed before the next one starts. With 5 branches and a cap of 10, `waveSize` becomes 5 through the `Math.Min`, giving one wave identical to today's behaviour.

Some edge cases hold up. A cap of 1 makes synchronization strictly sequential, one branch per wave, and each wave still gets its own event and its own `WaitAll` of one handle. A cap larger than 64 with more than 64 branches still works, because the waiting helper slices independently of the wave size. The `mode` object is still passed unchanged to every branch in every wave. `Begin` and `End` are still relayed from pool threads, though with a cap the overlap between branch events is now limited to one wave. The file header currently says every branch runs in parallel, so it has to be rewritten to describe waves.

The tests should pin down the following. An empty collection returns without queuing anything. More than 64 branches with the default cap complete without an exception, and every branch's `SynchroEndEvent` is a distinct event. With a cap of N, a counter that branches increment on `Begin` and decrement on `End` never goes above N. Setting a negative cap throws `ArgumentOutOfRangeException` and leaves the previous value in place. The constructor overload also needs a check that it leaves the branch wrapping and event relaying exactly as the one-argument constructor does.

@@ -1,10 +1,11 @@
 /*
- * A list of SynchroBranch objects that runs every branch in parallel and relays their Begin and
- * End events. The constructor wraps each Branch and subscribes to its events, and SynchroStarted
- * and SynchroEnded raise them again as the collection's own events. Synchronize gives each branch
- * a new ManualResetEvent and queues its Synchronize on the thread pool with the same mode object.
- * It then blocks until every event is set and closes them, so events from different branches may
- * arrive at the same time on pool threads.
+ * A list of SynchroBranch objects that runs its branches on the thread pool and relays their
+ * Begin and End events. The constructor wraps each Branch and subscribes to its events, and
+ * SynchroStarted and SynchroEnded raise them again as the collection's own events. Synchronize
+ * runs the branches in waves of at most MaxConcurrentBranches (all of them when it is zero): each
+ * branch of a wave gets a new ManualResetEvent and its Synchronize is queued on the thread pool
+ * with the same mode object. The next wave starts only after every event of the current one is
+ * set and closed, so events from branches of one wave may arrive at the same time on pool threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Dalnerix.LORDAVEL.Offline.Synchro
 {
     /// <summary>
-    /// Collection of SynchroBranch objects.
+    /// Collection of SynchroBranch objects synchronized in parallel waves.
     /// </summary>
     public class SynchroBranchCollection : List<SynchroBranch>
     {
@@ -67,9 +68,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// Greatest number of branches synchronized at the same time. Zero, the default, runs
+        /// every branch at once.
+        /// </summary>
+        public int MaxConcurrentBranches
+        {
+            get { return this.maxConcurrentBranches; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxConcurrentBranches cannot be negative.");
+                this.maxConcurrentBranches = value;
+            }
+        }
+
         #endregion Properties
 
         #region Fields
+
+        /// <summary>
+        /// WaitHandle.WaitAll accepts no more handles than this in one call.
+        /// </summary>
+        private const int MaxWaitHandles = 64;
+
+        private int maxConcurrentBranches;
 
         #endregion Fields
 
@@ -91,6 +114,18 @@
                 synchroBranch.End += new SynchroEventHandler(this.SynchroEnded);
             }
         }
+
+        /// <summary>
+        /// Constructor creates SynchroBranchCollection based on BranchCollection and limits the
+        /// number of branches synchronized at the same time.
+        /// </summary>
+        /// <param name="branchCollection"></param>
+        /// <param name="maxConcurrentBranches">Zero for no limit.</param>
+        public SynchroBranchCollection(BranchCollection branchCollection, int maxConcurrentBranches)
+            : this(branchCollection)
+        {
+            this.MaxConcurrentBranches = maxConcurrentBranches;
+        }
         #endregion Constructors
 
         #region Methods
@@ -111,13 +146,33 @@
             if (this.Count == 0)
                 return;
             
-            // The array is sized from Count when the call starts, one event per branch. Each event
-            // starts unsignalled.
-            ManualResetEvent[] manualResetEvents = new ManualResetEvent[this.Count];
-            for (int i = 0; i < this.Count; i++)
-            {   
+            // The branch count and the limit are read once when the call starts. A limit of zero
+            // runs every branch in a single wave.
+            int branchCount = this.Count;
+            int waveSize = this.maxConcurrentBranches > 0 ? Math.Min(this.maxConcurrentBranches, branchCount) : branchCount;
+
+            for (int waveStart = 0; waveStart < branchCount; waveStart += waveSize)
+            {
+                int waveLength = Math.Min(waveSize, branchCount - waveStart);
+                ManualResetEvent[] manualResetEvents = this.QueueWave(waveStart, waveLength, mode);
+                // This blocks the calling thread until every branch of the wave has called Set,
+                // including skipped ones and ones that failed.
+                WaitForWave(manualResetEvents);
+                // The events are closed only after the wait returns, by which time every branch
+                // of the wave has finished with its event.
+                foreach (ManualResetEvent manualResetEvent in manualResetEvents)
+                    manualResetEvent.Close();
+            }
+        }
+
+        private ManualResetEvent[] QueueWave(int waveStart, int waveLength, Object mode)
+        {
+            // One event per branch of the wave. Each event starts unsignalled.
+            ManualResetEvent[] manualResetEvents = new ManualResetEvent[waveLength];
+            for (int i = 0; i < waveLength; i++)
+            {
                 manualResetEvents[i] = new ManualResetEvent(false);
-                SynchroBranch synchroBranch = this[i];
+                SynchroBranch synchroBranch = this[waveStart + i];
                 // The event must be assigned before the work is queued, because the branch's
                 // Synchronize sets it as its last step.
                 synchroBranch.SynchroEndEvent = manualResetEvents[i];
@@ -126,13 +181,20 @@
                 // SynchroMode. When OfflineTimer starts the run, it is SynchroMode.Auto.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(synchroBranch.Synchronize), mode);
             }
-            // This blocks the calling thread until every branch has called Set, including skipped
-            // ones and ones that failed.
-            WaitHandle.WaitAll(manualResetEvents);
-            // The events are closed only after WaitAll returns, by which time every branch has
-            // finished with its event.
-            foreach (ManualResetEvent manualResetEvent in manualResetEvents)
-                manualResetEvent.Close();
+            return manualResetEvents;
+        }
+
+        private static void WaitForWave(ManualResetEvent[] manualResetEvents)
+        {
+            // WaitHandle.WaitAll refuses more than MaxWaitHandles handles, so a larger wave is
+            // waited for in slices. Each slice returns only when all of its events are set.
+            for (int sliceStart = 0; sliceStart < manualResetEvents.Length; sliceStart += MaxWaitHandles)
+            {
+                int sliceLength = Math.Min(MaxWaitHandles, manualResetEvents.Length - sliceStart);
+                ManualResetEvent[] slice = new ManualResetEvent[sliceLength];
+                Array.Copy(manualResetEvents, sliceStart, slice, 0, sliceLength);
+                WaitHandle.WaitAll(slice);
+            }
         }
 
         #endregion Methods
